When a single series is on screen, the NS/RL chart can only place its Service State labels if that series has at least seven native ratings. A shorter profile ends in an index error, and a longer one gets its labels from seven ratings only, so one end of the axis stays unlabelled. State 0 and State EoL should sit at the two ends of any profile, with the other states spread evenly between. Seven-rating profiles must look as they do now. If all ratings are equal, or no records match, the axes should stay as they were.

The NS/RL handler sorts the native ratings of the one visible series and then fills seven labels by fixed index, `scores[0]` to `scores[6]`. The comment above the sort says so openly: the series needs at least seven records. Nothing checks that. The number seven belongs to the labels, not to the profile, yet the code treats it as a property of the data.

A short profile shows the failure plainly. Take three records rated 100, 50 and 0 in list order. The ratings fall, so `reverseY` is false and the second branch runs. Its first assignment reads `scores[6]` from an array of length three, which throws an `IndexOutOfRangeException`. By then the whole range, the visual range and both axis directions are already set, so the chart is left half configured with labels that belong to something else.

A long profile fails quietly, which is arguably worse. With nine ratings 0, 10 up to 80 in rising order, `customAxisLabel29` gets 80 - 0 + 0 = 80, which is right for State 0. `customAxisLabel35` gets 80 - 60 + 0 = 20, so State EoL stands a quarter of the way up the axis instead of at 0. If the same nine ratings fall, State 0 lands on 20 and State EoL on 80, so the error moves to the other end. The chart looks plausible and is wrong.

What I want is a rule that does not mention seven ratings at all. The labels form a sequence of equal steps from State 0 to State EoL, and the sorted ratings form a sequence of their own. Mapping the first step to one end of the ratings, the last step to the other end, and the steps between them proportionally gives every label a position for any length. When there are exactly seven ratings the mapping is one to one, which is today's behaviour.

I consider hiding the labels that have no rating, since that looks simpler for short profiles. It does not help with long ones, and it forces a choice about which states a three-rating profile lacks, for which the records offer no answer. Most likely State EoL would be the one to vanish, and that is the label a reader cares about. Refusing to label anything but seven ratings is safe but leaves the axis with stale labels in cases where a sensible layout exists. Spreading the states covers both directions with one rule.

The spread does carry an assumption: a state that falls between two ratings gets a value interpolated linearly between them. For a profile with a steep drop between two records that is an approximation, not a measurement. I think it is acceptable, because the lines the chart draws between points are probably straight as well, and the two end states are always exact.

Exactness for seven ratings matters to me, so I do not compute a floating-point position. `GetRatingAtStep` multiplies the step by `scores.Length - 1` and splits the product by `lastStep` into a whole index and a remainder, all in integers. If the remainder is zero, the stored rating comes back untouched. With seven ratings the product is always a multiple of six, so the remainder is always zero and the mirrored value is the same arithmetic on the same numbers as now. A non-zero remainder can occur only below the last step, so reading `index + 1` stays inside the array.

With the three-rating profile, the new code takes steps from the top because the ratings fall. State 0 uses step 6, rating 100, and goes to 100 - 100 + 0 = 0. `customAxisLabel32` uses step 3, rating 50, and goes to 50. State EoL uses step 0, rating 0, and goes to 100. The step next to the bottom interpolates to about 16.67, so `customAxisLabel34` stands at about 83.33. For nine rising ratings State 0 stays at 80 and State EoL moves from 20 to 0.

The two branches then differ only in which end the steps start from. I let `PlaceServiceStateLabels` take `reverseY` and choose the step, and set the secondary axis direction to the opposite of `reverseY`, which matches the false and true in the existing branches. The worked example in the comments for ratings 0 to 60 still holds, so I keep its numbers beside the new loop. The labels themselves are gathered into an array in order from State 0 to State EoL. That has to happen after `InitializeComponent`, because that call creates them. If a chart raised its event during that call, the null check on `list` would still end the handler's work before the array is touched.

Ratings that are all equal need their own decision. Seven ratings of 40 make the current code ask for a range from 40 to 40 and put every label on 40. A range without length is probably refused or drawn oddly by the chart library; I have not checked which. No placement of seven states on a single value means anything, so the handler stops before touching the axis. A profile with a single record has equal minimum and maximum too, so the same test covers it. The comparison sits after the sort, where both values are at hand.

The cost is that the axis then keeps whatever range, direction and labels it had before. That is already the rule when zero or several series are shown, as the comment at the top of the handler states, so I follow the same rule and extend the comment to say it. Restoring the designer layout in all of those cases might be nicer, but it would change what users see with several series, and that is a separate question.

An empty match is the remaining gap. If one series is on the chart but no record carries its name, `scores[0]` fails in the first handler and `First()` fails in the second. It is probably rare, since the series names come from the bound rows, but an event raised while the rows are being swapped could plausibly hit it. Both handlers also repeat the same condition and the same filter. I move that into `GetSingleSeriesRecords`, which returns an empty list whenever there is nothing usable, and each handler then asks only whether it received any records.

Callers are not affected in how they use the control. The degradation profile page hands a list to `LoadRecords` and goes on to call `RefreshCharts`, and both keep their signatures. All the new members are private. The only new import is `System.Collections.Generic`, for the return type of the record lookup. The introduction at the top of the file speaks of moving labels to match the sorted ratings, and I reword it so the next reader does not assume a fixed number.

Tests should pin the seven-rating case first, in both directions: ratings 0 to 60 rising put State 0 at 60 and State EoL at 0, and falling ratings swap those values. Next come three and nine ratings in both directions, checking the two ends and the middle label, then a profile with two distinct ratings as the shortest one that is laid out. Finally, equal ratings, a single record and a series name without matching records should raise nothing and leave the NS/RL secondary axis as it was. The values are written through the current culture, as now, so the interpolated ones are best compared as parsed numbers with a tolerance.

@@ -3,13 +3,15 @@
  * DegradationProfileChartRecord rows, with each chart building one series per distinct Series
  * value. LoadRecords binds the rows and keeps the list, so the two BoundDataChanged handlers can
  * read the native ratings of the series on screen. When exactly one series is shown, those
- * handlers set axis direction from how the ratings run and, on the NS/RL chart, move the Service
- * State labels to match the sorted ratings. SetSecondaryAxisLabels changes only the SP/RL chart.
+ * handlers set axis direction from how the ratings run and, on the NS/RL chart, spread the Service
+ * State labels over the sorted ratings, however many there are. SetSecondaryAxisLabels changes
+ * only the SP/RL chart.
  */
 using Lorleno.Common.Component.UIControls.DegradationProfileTab.Records;
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -24,6 +26,11 @@
         /// </summary>
         private BindingList<DegradationProfileChartRecord> list;
 
+        /// <summary>
+        /// Service State labels of the NS/RL chart's secondary axis, from State 0 to State EoL.
+        /// </summary>
+        private readonly CustomAxisLabel[] serviceStateLabels;
+
         #endregion
 
         #region Constructor
@@ -31,6 +38,19 @@
         public DegradationProfileControl()
         {
             InitializeComponent();
+
+            // InitializeComponent creates the labels, so they can be collected only after it.
+            serviceStateLabels = new CustomAxisLabel[]
+                                 {
+                                     customAxisLabel29,
+                                     customAxisLabel30,
+                                     customAxisLabel31,
+                                     customAxisLabel32,
+                                     customAxisLabel33,
+                                     customAxisLabel34,
+                                     customAxisLabel35
+                                 };
+
             UtilView.SetXtraTabPage_ActiveTabAppearance(new XtraTabPage[]
                                                         {
                                                             xtraTabPageNRRL,
@@ -97,6 +117,60 @@
             menu.CheckZeroLevelItem = false;
         }
 
+        /// <summary>
+        /// Returns the records of the only series on screen, in list order. The result is empty
+        /// before LoadRecords runs and when the chart shows no series or several.
+        /// </summary>
+        private List<DegradationProfileChartRecord> GetSingleSeriesRecords(ChartControl chartControl)
+        {
+            if (list == null || chartControl.Series.Count != 1)
+            {
+                return new List<DegradationProfileChartRecord>();
+            }
+
+            return list.Where(record => record.Series == chartControl.Series[0].Name).ToList();
+        }
+
+        /// <summary>
+        /// Spreads the Service State labels evenly over the ascending scores, so that State 0 and
+        /// State EoL always sit at the two ends of the axis.
+        /// </summary>
+        private void PlaceServiceStateLabels(double[] scores, bool reverseY)
+        {
+            double minScore = scores[0];
+            double maxScore = scores[scores.Length - 1];
+            int lastStep = serviceStateLabels.Length - 1;
+
+            for (int i = 0; i <= lastStep; i++)
+            {
+                // Each value is mirrored as max - s + min. For ratings 0,10,…,60, State 0 gets
+                // 60 - 0 + 0 = 60 when reverseY is set. Otherwise the scores are taken from the
+                // top down, and State 0 gets 60 - 60 + 0 = 0.
+                int step = reverseY ? i : lastStep - i;
+                double score = GetRatingAtStep(scores, step, lastStep);
+                serviceStateLabels[i].AxisValueSerializable = (maxScore - score + minScore) + "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the rating at the given step when the scores are divided into lastStep equal
+        /// steps. A step between two scores is interpolated linearly.
+        /// </summary>
+        private static double GetRatingAtStep(double[] scores, int step, int lastStep)
+        {
+            // Integer arithmetic makes a step that falls on a score return exactly that score.
+            int scaled = step * (scores.Length - 1);
+            int index = scaled / lastStep;
+            int rest = scaled % lastStep;
+
+            if (rest == 0)
+            {
+                return scores[index];
+            }
+
+            return scores[index] + (scores[index + 1] - scores[index]) * rest / lastStep;
+        }
+
         #endregion
 
         #region Events
@@ -105,17 +179,23 @@
         {
             var chartControl = (ChartControl)sender;
 
+            var records = GetSingleSeriesRecords(chartControl);
+
             // With zero or several series, the secondary axis keeps its previous range and labels.
-            if (chartControl.Series.Count == 1 && list != null)
-            {
-                var records = list.Where(record => record.Series == chartControl.Series[0].Name).ToList();
-
-                // Ratings are sorted ascending. The label code reads scores[0] through scores[6],
-                // so the series needs at least seven records.
+            if (records.Count > 0)
+            {
+                // Ratings are sorted ascending, as PlaceServiceStateLabels expects.
                 double[] scores = records.Select(r => r.NativeRating).OrderBy(d => d).ToArray();
 
                 double minScore = scores[0];
                 double maxScore = scores[scores.Length - 1];
+
+                // Equal ratings span no range to spread the labels over, so the axes stay as they
+                // were here too.
+                if (minScore == maxScore)
+                {
+                    return;
+                }
 
                 var diagram = (XYDiagram)chartControl.Diagram;
 
@@ -128,46 +208,18 @@
                 // placed in mirrored order.
                 bool reverseY = records.Last().NativeRating > records.First().NativeRating;
                 diagram.AxisY.Reverse = reverseY;
-                if (reverseY)
-                {
-                    axis.Reverse = false;
-
-                    // Each value is mirrored as max - s + min. For ratings 0,10,…,60, State 0 gets
-                    // 60 - 0 + 0 = 60 and State EoL gets 60 - 60 + 0 = 0.
-                    customAxisLabel29.AxisValueSerializable = (maxScore - scores[0] + minScore) + "";
-                    customAxisLabel30.AxisValueSerializable = (maxScore - scores[1] + minScore) + "";
-                    customAxisLabel31.AxisValueSerializable = (maxScore - scores[2] + minScore) + "";
-                    customAxisLabel32.AxisValueSerializable = (maxScore - scores[3] + minScore) + "";
-                    customAxisLabel33.AxisValueSerializable = (maxScore - scores[4] + minScore) + "";
-                    customAxisLabel34.AxisValueSerializable = (maxScore - scores[5] + minScore) + "";
-                    customAxisLabel35.AxisValueSerializable = (maxScore - scores[6] + minScore) + "";
-                }
-                else
-                {
-                    axis.Reverse = true;
-
-                    // Here the scores are taken from the top down. For ratings 0,10,…,60, State 0
-                    // gets 60 - 60 + 0 = 0 and State EoL gets 60, shown on a reversed secondary
-                    // axis.
-                    customAxisLabel29.AxisValueSerializable = (maxScore - scores[6] + minScore) + "";
-                    customAxisLabel30.AxisValueSerializable = (maxScore - scores[5] + minScore) + "";
-                    customAxisLabel31.AxisValueSerializable = (maxScore - scores[4] + minScore) + "";
-                    customAxisLabel32.AxisValueSerializable = (maxScore - scores[3] + minScore) + "";
-                    customAxisLabel33.AxisValueSerializable = (maxScore - scores[2] + minScore) + "";
-                    customAxisLabel34.AxisValueSerializable = (maxScore - scores[1] + minScore) + "";
-                    customAxisLabel35.AxisValueSerializable = (maxScore - scores[0] + minScore) + "";
-                }
+                axis.Reverse = !reverseY;
+                PlaceServiceStateLabels(scores, reverseY);
             }
         }
 
         private void ChartControlScoreNR_BoundDataChanged(object sender, System.EventArgs e)
         {
             var chartControl = (ChartControl)sender;
-
-            if (chartControl.Series.Count == 1 && list != null)
-            {
-                var records = list.Where(record => record.Series == chartControl.Series[0].Name).ToList();
-
+            var records = GetSingleSeriesRecords(chartControl);
+
+            if (records.Count > 0)
+            {
                 var diagram = (XYDiagram)chartControl.Diagram;
 
                 // Reversing the axis when the ratings fall along the list keeps the first record
